Make WeightedEntity read its curve reference safely. Today an empty reference token throws while the record is being parsed. A token with no leading prefix character silently loses its first digit, so the weight can end up attached to an unrelated curve. In both cases the pair should simply count as having no readable reference: parsing goes on to the weight, no lookup is attempted and the pair stays unresolved. Correctly written records must read exactly as before. The parsing stage has also become long and wasteful in how it trims the text, so please restructure it for readability.

The parse stage of ResetResolved does three jobs in one run of statements: it strips delimiters from the record text, reads the curve reference, and then goes on to the weight. The reference part is the one that misbehaves. It trims the token and calls idText.Remove(0, 1) without looking at what is there, on the assumption that a prefix character always precedes the number. That assumption fails in two ways, and the two have quite different consequences.

The first failure is an empty token. If the reference field is blank, idText is the empty string after Trim, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. The careful fallback right below it, which sets curveId to -1 when int.TryParse fails, is never reached. The constructor calls ResetResolved itself, so the exception probably escapes from construction and takes down whatever is reading the file, all for one blank field.

The second failure is quieter and worse. A token of "#12" becomes "12" and curveId is 12, which is right. A token of "12", with the prefix missing, becomes "2" and curveId is 2. The link stage then asks FindById for item 2, and if that happens to be a MeshStepData, the weight is paired with a curve the record never mentioned and the pair is marked as resolved. With the new reading, "#12" still gives 12, while "12" gives -1 and the pair stays unlinked. An empty token gives -1 as well, instead of the exception.

For "12" I could be lenient and take the whole token as the id. I decide against it. A bare integer in this position is not a reference, and it could just as well be a number that has slipped into the wrong field. Guessing would trade one wrong link for another possible one. The code already has a way of saying that the reference could not be read, namely -1, and a malformed token belongs there.

The test for a bare number is whether the first character is a digit. I prefer that to comparing with one particular prefix character, because the present code accepts any first character and drops it. Demanding a specific one would narrow what is accepted today on a point these lines do not settle. Tokens shorter than two characters cannot hold both a prefix and a number, so they go straight to the unset value. For a one-character token this is no change: "7" or "#" is cut down to an empty string now, the parse fails and curveId is -1 already.

Since -1 now carries more meaning, I want it to have a name. It is assigned in the constructor and in the failed-parse branch, and the link stage is about to test for it, so three bare literals would have to agree. A private constant, NoCurveId, keeps them together, and its comment can carry the remark that the other parsers use 0 in this situation. The value itself stays -1.

The link stage needs to respect that value. At present it calls FindById with whatever curveId holds, including -1, and relies on the table having nothing under that key. It probably never does, but that is an accident of how ids are assigned rather than something stated here. With the check in front, an unreadable reference leaves the switch before the lookup. The branch neither sets isResolved to true nor moves to Done, so the pair remains in Link. That is what a failed lookup does now, and I see no reason to declare such a pair finished when it has no curve.

One small difference follows from skipping the lookup: Curve is no longer reassigned on that path. The parsing constructor sets it to null, so it still reads as null unless something else has filled it in. The existing comment says the stage retries until the id resolves, which would be misleading for a reference that can never resolve, so the comment has to separate a readable id that is not there yet from one that could not be read.

The delimiter stripping deserves attention while the stage is being taken apart. The first loop deletes one character from the front and searches again until the opening marker is gone, copying the string every time. If the last marker starts at index 40, that makes 41 removals. The end result is the text from one character past the start of the last marker, which Substring(LastIndexOf(marker) + 1) yields in one step: here Substring(41). When there is no marker, LastIndexOf gives -1, the cut begins at 0 and the text is kept whole, just as the loop leaves it.

I leave the closing delimiter loop working as it does. Replacing it with string.Replace looks tempting, but the loop removes exactly one character at each match, and that equals Replace only if the delimiter is a single character. Nothing is gained by depending on that. It moves into the same helper as the front cut, so that the stage reads as two named steps followed by the weight.

The order of reading must not shift. The reference helper takes the raw text by ref and calls TokenReader.ReadToken before any of its early returns, so the token is consumed even when it is rejected and the weight is still read from the second field. Whether ReadToken itself copes with completely empty text still has to be checked; I am not altering that. Elsewhere in the program, code checks for this type and calls Report on it, and neither the type nor that signature is affected.

Tests should pin down four reference tokens, each followed by a valid weight: "#12" links to item 12; "12" does not link to item 2 even when item 2 is a MeshStepData; a blank one does not throw; and "#x" stays unlinked. Each should also confirm that the weight comes through, since that proves the token was consumed. A record with more than one opening marker and another with none would guard the shortened front cut, and a reference whose curve enters the table only later should still link on a subsequent ResetResolved call.

@@ -1,7 +1,8 @@
 /*
  * Pairs a MeshStepData curve with a numeric weight, either given directly or parsed from record
  * text. Parsing uses the same parse-then-link stages as the other item types, and Report writes
- * the pair as one record.
+ * the pair as one record. A record whose curve reference cannot be read keeps its weight but
+ * is never linked to a curve.
  */
 using System.Collections;
 using System.Globalization;
@@ -10,12 +11,16 @@
 {
 	internal double Weight;
 	internal MeshStepData Curve;
+	// Value of curveId when no curve reference could be read. Unlike the other parsers, which
+	// use 0 for this, it is -1 here.
+	private const int NoCurveId = -1;
+
 	private int curveId;
 
 	internal WeightedEntity(int de, string pd, string sp, Hashtable pm)
 		: base(de, pd, sp, pm)
 	{
-		curveId = -1;
+		curveId = NoCurveId;
 		Weight = 0.0;
 		Curve = null;
 
@@ -42,35 +47,9 @@
 		{
 			case ParseState.Parse:
 			{
-				string raw = text;
+				string raw = StripDelimiters(text);
 
-				int pos = raw.IndexOf(StringTable.Get(-510197731));
-				// Removes characters from the front until the opening marker no longer occurs,
-				// then deletes every closing delimiter wherever it appears.
-				while (pos > -1)
-				{
-					raw = raw.Remove(0, 1);
-					pos = raw.IndexOf(StringTable.Get(-510197731));
-				}
-
-				pos = raw.IndexOf(StringTable.Get(-510197420));
-				while (pos > -1)
-				{
-					raw = raw.Remove(pos, 1);
-					pos = raw.IndexOf(StringTable.Get(-510197420));
-				}
-
-				string idText = string.Empty;
-				TokenReader.ReadToken(ref raw, ref idText);
-				idText = idText.Trim();
-				idText = idText.Remove(0, 1);
-
-				int id;
-				// Unlike the other parsers, a failed id parse sets -1 here rather than 0.
-				if (int.TryParse(idText, out id))
-					curveId = id;
-				else
-					curveId = -1;
+				curveId = ReadCurveId(ref raw);
 
 				string weightText = string.Empty;
 				TokenReader.ReadToken(ref raw, ref weightText);
@@ -90,8 +69,14 @@
 			}
 
 			case ParseState.Link:
+				// An unreadable reference can never be linked, so nothing is looked up and the
+				// pair stays unresolved.
+				if (curveId == NoCurveId)
+					break;
+
 				Curve = FindById(curveId, itemTable) as MeshStepData;
-				// Stays in Link, retrying on later calls, until the id resolves to a MeshStepData.
+				// A readable id stays in Link, retrying on later calls, until it resolves to a
+				// MeshStepData.
 				if (Curve != null)
 				{
 					isResolved = true;
@@ -103,6 +88,48 @@
 				isResolved = true;
 				break;
 		}
+	}
+
+	// Returns the part of the record text after the last opening marker, with every closing
+	// delimiter deleted wherever it appears.
+	private static string StripDelimiters(string recordText)
+	{
+		// Cuts one character past the start of the last opening marker. Text without a marker
+		// is kept whole.
+		string raw = recordText.Substring(recordText.LastIndexOf(StringTable.Get(-510197731)) + 1);
+
+		string closing = StringTable.Get(-510197420);
+		int pos = raw.IndexOf(closing);
+		while (pos > -1)
+		{
+			raw = raw.Remove(pos, 1);
+			pos = raw.IndexOf(closing);
+		}
+
+		return raw;
+	}
+
+	// Takes the next token off raw and returns the id it refers to, or NoCurveId if the token is
+	// not a prefix character followed by a number. The token is consumed in either case.
+	private static int ReadCurveId(ref string raw)
+	{
+		string idText = string.Empty;
+		TokenReader.ReadToken(ref raw, ref idText);
+		idText = idText.Trim();
+
+		// Too short to hold both a prefix and a number.
+		if (idText.Length < 2)
+			return NoCurveId;
+
+		// A leading digit means the prefix is missing. Dropping it would yield another id.
+		if (char.IsDigit(idText[0]))
+			return NoCurveId;
+
+		int id;
+		if (int.TryParse(idText.Substring(1), out id))
+			return id;
+
+		return NoCurveId;
 	}
 
 	internal int Report()
